Every property change on a store object reaches its listeners at once. Code that sets several properties together makes them react to half-finished states, and the same happens while undo puts back a recorded state. Callers should be able to group changes on one object, nested if needed, so that property and object change events arrive only when the outermost group closes, once per changed property in order of first change. Closing a group that was never opened is an error. Restoring a state should behave as such a group. The store itself must still hear of each change immediately, and ungrouped changes must behave as today.

OnPropertyChanged does three things for an object that is not a snapshot: it raises PropertyChanged, raises ObjectChanged with the same property name, and then tells the owner of the root through OnObjectChanged. All three happen synchronously, inside whatever code is changing the object. For a single change that is right. For several changes that belong together, a listener that reads the object on the first event sees one new value beside old ones, and it does its work again for each further event.

Undo is the clearest case inside the program. RestoreState is a bare call to SetState, and the store uses RestoreState to bring back recorded states. SetState is overridable, and the derived domain classes probably assign their own fields there one after another, announcing each as they go. So a listener is probably called while the object is partly the old state and partly the restored one, a combination that never existed as far as the user is concerned.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a list of pending property names. A counter rather than a flag, because RestoreState has to open a group of its own and may run while a caller already has one open; with a flag the inner end would release the outer caller's events too early. Fixing only RestoreState would be smaller, but callers who set several properties have the same problem and would still have no remedy.

The owner call stays outside the deferral. OnObjectChanged is how the store learns that something changed, and its bookkeeping probably matters to whatever transaction is running; holding it back until EndUpdate could let a transaction finish without knowing of the change. The consequence is that within a group the owner hears of a change before PropertyChanged and ObjectChanged listeners do, whereas outside a group the order remains events first, owner last. That is worth a sentence in the doc comment.

Take an object named "Motor1" whose restore brings back the name "Pump1" and then a second property, "Author". Today, if SetState announces each in turn, the "Name" events fire while Author still holds the value that is about to be replaced, and the "Author" events follow. With the group, both names go into the pending list, SetState finishes, and then "Name" and "Author" are raised in that order with both values in place. Similarly, three announcements of "Name" between BeginUpdate and EndUpdate give three PropertyChanged events today and one afterwards, while the owner is still called three times.

A few edges need care. EndUpdate copies the pending names and clears the list before raising anything, so a listener that changes the object again during delivery gets an ordinary immediate notification and cannot disturb the loop. RestoreState closes its group in a finally block, so if SetState throws, the counter still comes down and the changes already announced are still delivered. A value changed and then changed back within a group is still reported once, since only names are recorded. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly break the next group.

Snapshots need nothing extra: OnPropertyChanged returns for them before it reaches the new branch, so nothing ever becomes pending. The class is marked Serializable but implements ISerializable, so the two new fields do not enter serialized data by themselves, and they should not: an open group has no meaning after a round trip. Moving the two event invocations into a private RaiseChanged keeps the immediate and the deferred path identical in what they raise.

Tests should pin down that an ungrouped change still raises both events at once, that a nested group raises nothing until the outer end, that repeated names collapse while first-change order is kept, and that an unmatched end throws. One more should restore a state touching two properties and check, from inside the first event, that both already have their restored values.

@@ -16,7 +16,9 @@
 	[Serializable]
 	public abstract class AutomationObject : ISerializable, INotifyPropertyChanged
 	{
+		private readonly List<string> pendingChanges = new List<string>();
 		private string name;
+		private int updateDepth;
 
 		/// <summary>Serialization constructor; the instance only serves as factory.</summary>
 		protected AutomationObject()
@@ -129,6 +131,33 @@
 			this.Parent?.DetachChild(this);
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged and ObjectChanged until the matching <see cref="EndUpdate"/>; calls can be nested.
+		/// The store is still told of each change at once.
+		/// </summary>
+		public void BeginUpdate() => this.updateDepth++;
+
+		/// <summary>Ends an update; the outermost end raises the held back events, once per property in order of first change.</summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate of '" + this.name + "' without BeginUpdate.");
+			}
+
+			if (--this.updateDepth > 0)
+			{
+				return;
+			}
+
+			var changes = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+			foreach (var propertyName in changes)
+			{
+				this.RaiseChanged(propertyName);
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.name;
@@ -171,7 +200,19 @@
 
 		internal void WriteFields(IFieldWriter writer) => this.OnWriting(writer);
 
-		internal void RestoreState(AutomationObject snapshot) => this.SetState(snapshot);
+		/// <summary>Takes over the state of <paramref name="snapshot"/>; listeners are told once it is complete.</summary>
+		internal void RestoreState(AutomationObject snapshot)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.SetState(snapshot);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
 
 		internal void NotifyRemoved(AutomationComposite formerParent) => this.OnRemoved(formerParent);
 
@@ -252,9 +293,22 @@
 				return;
 			}
 
+			if (this.updateDepth == 0)
+			{
+				this.RaiseChanged(propertyName);
+			}
+			else if (!this.pendingChanges.Contains(propertyName))
+			{
+				this.pendingChanges.Add(propertyName);
+			}
+
+			this.RootObject?.Owner?.OnObjectChanged(this);
+		}
+
+		private void RaiseChanged(string propertyName)
+		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			this.ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(AlterationType.Alteration, propertyName));
-			this.RootObject?.Owner?.OnObjectChanged(this);
 		}
 	}
 }
